The two checkbox flyouts show every entry in one scrolling list and offer nothing else. To find an entry you scroll and read. To take a group of related entries you tick them one at a time, and nothing says how many are ticked once they scroll away. Make both lists narrowable by typing part of a name. Allow all entries currently shown to be ticked or cleared in one go, and keep a visible count of what is selected, including ticked entries that the narrowing hides. Narrowing must never change what is ticked. An empty list should look as it does today.

Both flyouts work the same way today. Each walks its entries, builds a grid with the name on one side and a formatted number on the other, wraps that in a CheckBox whose Tag is the entry's id, and adds it to context.CheckPanel. The panel then goes into a ScrollViewer, capped at 280 units in the date flyout and 320 in the other. Beyond scrolling, the user has no help with the list.

That is fine for a handful of entries and poor for dozens. The cap means only part of a long list is ever on screen, so finding one name is a matter of scrolling and reading. Ticking a related group means one click per row. Once ticked rows scroll out of view, nothing near the apply button says how many there are, and that is the number a person wants to check before pressing it.

The two loops are also nearly identical. The only differences are that one runs entries through IsNotSelected, and the other sets IsChecked from selectedIds. If I added filtering to each separately, I would have two copies of the same state and handlers to keep in step. So I move the row into one helper, CreateCheckRow, and put the filtering in one small nested class, ChecklistFilter, which both flyouts use.

The main decision is how to hide rows. I could rebuild the panel's children on every keystroke, but then ticks would have to be stored elsewhere and restored. Worse, the apply handlers, ApplyFilterAsync and RunAsync, probably read the checkboxes out of CheckPanel, so a ticked row that was filtered out would silently drop from what gets applied. Setting IsVisible on the existing checkboxes avoids both problems: each row stays in the panel with its Tag and its tick, and only its visibility changes.

For the same reason the new controls stay out of CheckPanel. A header checkbox placed among the rows would have no Tag and could well be mistaken for an entry by whatever reads the panel. I place the filter box, the header checkbox and the no-match text above the ScrollViewer as siblings. This also keeps them in view while the list scrolls.

Because hidden rows can still be ticked, the user has to be told about them. The header therefore counts ticked rows over the whole list, and when some of them are filtered out it also says how many are hidden. I prefer that to clearing rows as they disappear: someone who types one word, ticks, then types another word is building up a selection and would be annoyed to lose the first half.

The header checkbox acts only on the rows that are shown. It is ticked when every shown row is ticked, clear when none is, and indeterminate in between. A plain toggle from the indeterminate state goes to false in Avalonia, which would clear a partial selection on the first click. I would rather have that click complete the selection, so the Click handler ignores the toggled value and decides from the rows: if any shown row is unticked it ticks them all, otherwise it clears them.

Setting many boxes in a loop raises IsCheckedChanged for each one, and each of those would recount the whole list. A flag suppresses the recount during the loop, and one recount follows at the end. There is no feedback in the other direction, because the header listens to Click only, so assigning its IsChecked from the recount does not set off another pass.

Matching splits the typed text on spaces and requires every word to appear in the name, ignoring case and order. Take three entries named Red Cape, Blue Cape and Red Hat in the date flyout. Today all three rows are always visible, and taking the two red ones costs two separate clicks with no count. With the change, typing red leaves Red Cape and Red Hat, one click on the header ticks both, and it reads "2 of 3 selected". Typing cape red also finds Red Cape.

Continue that example by replacing the text with blue. Only Blue Cape is shown, the header is clear because the one shown row is unticked, and the text reads "2 of 3 selected, 2 hidden by the filter". Deleting the text brings back all three rows in their original order with the same two ticks, and the header becomes indeterminate.

There are a few edge cases. Text made only of spaces yields no words, so everything is shown. A filter that matches nothing shows a short message and disables the header, since there is nothing for it to act on. Escape in the box clears a non-empty filter and marks the key as handled, so the flyout should stay open for that press; with an empty box the key passes through untouched. A name that comes back null is treated as empty text, so it cannot break the comparison.

An empty list keeps its present look. CreateView returns just the ScrollViewer when no rows were registered, and the placeholder paragraph that the flyout adds to the panel is all that appears. The order of entries, the row layout, the ids in Tag, the pre-ticked state and the two height caps all carry over. The flyouts do become somewhat taller because of the controls above the list, which seems a fair price. The signatures of both Show methods stay as they are, so whatever opens them needs no change.

The other labels in these flyouts come from StringTable, which is defined elsewhere, so I hold the new fixed texts as constants at the top of the class and compose the count in the recount method, in plain English. If the table is meant to hold every visible text, they can move there later. While I am in the date flyout's summary I also correct it: it says the note box and date picker sit below the list, whereas the list comes after the date picker and directly before the apply button.

Tests should pin down that filtering never alters IsChecked or the number of children in CheckPanel, that the header changes only visible rows, and that a partial selection becomes full on the first click and clear on the second. The count with hidden ticks deserves its own case, as does an empty list producing no filter box. A manual check should confirm that applying with a filter still active takes the hidden ticked entries too, since that rests on how the two handlers read the panel.

@@ -4,7 +4,9 @@
  * object, gives it a reference back to this window, and stores the controls it creates on that
  * object. The handlers bound to the buttons are methods of that same object, so each card or
  * flyout gets its own state. Reward and signed-value text is put together from StringTable pieces.
- * Flyouts are shown at the button passed in as the anchor.
+ * Flyouts are shown at the button passed in as the anchor. The two checkbox flyouts share one
+ * list section, which narrows the rows by name, ticks or clears all shown rows at once and counts
+ * what is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
 public sealed partial class ControlWindow : Window
 {
+    /// <summary>Hint shown in the empty name filter above a checkbox list.</summary>
+    private const string ChecklistFilterHint = "Filter by name";
+
+    /// <summary>Shown in a checkbox list when the filter hides every row.</summary>
+    private const string ChecklistNoMatchText = "No entry matches the filter.";
+
     /// <summary>
     /// Builds the reward text in one of four ways, chosen by whether the amount is zero and whether
     /// exactly one cosmetic is given. A cosmetics count of zero counts as "not one", the same as
@@ -129,6 +137,25 @@
             panel.Children.Add(control);
         }
         return panel;
+    }
+
+    /// <summary>
+    /// Builds one row of a checkbox flyout: the entry's name and its formatted number. The entry's
+    /// id string is kept in the checkbox's Tag.
+    /// </summary>
+    private static CheckBox CreateCheckRow(JsonNode? entry, bool isChecked)
+    {
+        Grid row = Ui.Ui.Cols(StringTable.Br(),
+            Ui.Ui.Text(ReadString(entry, StringTable.aN())),
+            Ui.Ui.Text(ReadLong(entry, StringTable.Cw()).ToString(StringTable.BP()) + StringTable.bC(), StringTable.E(), StringTable.F()));
+        row.ColumnSpacing = 12;
+        row.MinWidth = 300;
+        return new CheckBox
+        {
+            Content = row,
+            Tag = ReadString(entry, StringTable.r()),
+            IsChecked = isChecked
+        };
     }
 
     private static TextBlock CreateStrikethroughText(string text)
@@ -190,9 +217,9 @@
     }
 
     /// <summary>
-    /// Shows a flyout that lists only the entries passing the context's IsNotSelected check. Below
-    /// the list are a note box, a date picker and an apply button that runs ApplyFilterAsync on the
-    /// same context.
+    /// Shows a flyout that lists only the entries passing the context's IsNotSelected check. A note
+    /// box and a date picker come first, then the list, which can be filtered by name, and last an
+    /// apply button that runs ApplyFilterAsync on the same context.
     /// </summary>
     private void ShowDatePickerFlyout(Button anchor, JsonArray entries, JsonArray selected)
     {
@@ -201,18 +228,11 @@
         // The selected array is mapped to a set of strings that IsNotSelected filters against.
         context.SelectedIds = selected.Select(DelegateCache.Shared.ParseTextOrDefault).ToHashSet();
         context.CheckPanel = Ui.Ui.Col(2);
+        ChecklistFilter checklist = new ChecklistFilter();
         foreach (JsonNode? entry in entries.Where(context.IsNotSelected))
         {
-            Grid row = Ui.Ui.Cols(StringTable.Br(),
-                Ui.Ui.Text(ReadString(entry, StringTable.aN())),
-                Ui.Ui.Text(ReadLong(entry, StringTable.Cw()).ToString(StringTable.BP()) + StringTable.bC(), StringTable.E(), StringTable.F()));
-            row.ColumnSpacing = 12;
-            row.MinWidth = 300;
-            context.CheckPanel.Children.Add(new CheckBox
-            {
-                Content = row,
-                Tag = ReadString(entry, StringTable.r())
-            });
+            // Nothing is ticked at first, since entries that are already selected are left out.
+            context.CheckPanel.Children.Add(checklist.AddEntry(entry, false));
         }
         // This checks the number of children rather than entries.Count, because the filter can
         // leave no rows even when entries is not empty.
@@ -248,7 +268,7 @@
                 Ui.Ui.Paragraph(StringTable.CZ(), StringTable.K(), StringTable.F()),
                 Ui.Ui.SettingRow(StringTable.Cx(), StringTable.Cz(), context.NoteBox),
                 Ui.Ui.SettingRow(StringTable.cA(), null, context.DatePicker),
-                new ScrollViewer { Content = context.CheckPanel, MaxHeight = 280 },
+                checklist.CreateView(context.CheckPanel, 280),
                 apply)
         };
         context.Flyout.ShowAt(anchor);
@@ -256,7 +276,8 @@
 
     /// <summary>
     /// Unlike the date flyout, this lists every entry and pre-checks the ones whose id is in
-    /// selected.
+    /// selected. The list has the same name filter and selection count as the date flyout, and the
+    /// pre-checked entries are part of that count from the start.
     /// </summary>
     private void ShowCheckboxFlyout(Button anchor, string targetId, string title, JsonArray entries, JsonArray selected)
     {
@@ -268,19 +289,11 @@
         // same ReadString of the entry.
         HashSet<string> selectedIds = selected.Select(DelegateCache.Shared.ParseTextAlt).ToHashSet();
         context.CheckPanel = Ui.Ui.Col(2);
+        ChecklistFilter checklist = new ChecklistFilter();
         foreach (JsonNode? entry in entries)
         {
-            Grid row = Ui.Ui.Cols(StringTable.Br(),
-                Ui.Ui.Text(ReadString(entry, StringTable.aN())),
-                Ui.Ui.Text(ReadLong(entry, StringTable.Cw()).ToString(StringTable.BP()) + StringTable.bC(), StringTable.E(), StringTable.F()));
-            row.ColumnSpacing = 12;
-            row.MinWidth = 300;
-            context.CheckPanel.Children.Add(new CheckBox
-            {
-                Content = row,
-                Tag = ReadString(entry, StringTable.r()),
-                IsChecked = selectedIds.Contains(ReadString(entry, StringTable.r()))
-            });
+            bool isSelected = selectedIds.Contains(ReadString(entry, StringTable.r()));
+            context.CheckPanel.Children.Add(checklist.AddEntry(entry, isSelected));
         }
         // A placeholder is added only when there are no entries at all, since this flyout shows
         // every entry.
@@ -301,7 +314,7 @@
             Child = Ui.Ui.Col(10,
                 Ui.Ui.Text(StringTable.cB() + context.Title + StringTable.cb(), StringTable.b()),
                 Ui.Ui.Paragraph(context.TargetId == StringTable.cC() ? StringTable.cD() : StringTable.cc(), StringTable.K(), StringTable.F()),
-                new ScrollViewer { Content = context.CheckPanel, MaxHeight = 320 },
+                checklist.CreateView(context.CheckPanel, 320),
                 apply)
         };
         context.Flyout.ShowAt(anchor);
@@ -370,4 +383,151 @@
             label.Text = text;
         }
     }
+
+    /// <summary>
+    /// The list section of a checkbox flyout: a name filter, a header checkbox for all shown rows
+    /// and the scrolling rows themselves. Filtering only changes the visibility of a row, so every
+    /// row stays in its panel and keeps its tick while it is hidden.
+    /// </summary>
+    private sealed class ChecklistFilter
+    {
+        private readonly List<(CheckBox Box, string Name)> _rows = new List<(CheckBox Box, string Name)>();
+        private readonly TextBox _filterBox;
+        private readonly CheckBox _allShownBox;
+        private readonly TextBlock _summary;
+        private readonly TextBlock _noMatch;
+
+        // True while the header checkbox changes many rows, so that they are counted only once.
+        private bool _togglingAll;
+
+        public ChecklistFilter()
+        {
+            _filterBox = new TextBox
+            {
+                Watermark = ChecklistFilterHint,
+                Width = 300,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            _filterBox.TextChanged += OnFilterChanged;
+            _filterBox.KeyDown += OnFilterKeyDown;
+            _summary = Ui.Ui.Text(string.Empty, StringTable.K(), StringTable.F());
+            _noMatch = Ui.Ui.Text(ChecklistNoMatchText, StringTable.E(), StringTable.F());
+            _allShownBox = new CheckBox { Content = _summary };
+            // Only Click is handled. Refresh can then set IsChecked without starting another pass.
+            _allShownBox.Click += OnAllShownClicked;
+        }
+
+        /// <summary>
+        /// Creates the checkbox row for an entry and remembers its name for the filter. The caller
+        /// adds the returned row to its own panel.
+        /// </summary>
+        public CheckBox AddEntry(JsonNode? entry, bool isChecked)
+        {
+            CheckBox box = CreateCheckRow(entry, isChecked);
+            box.IsCheckedChanged += OnRowToggled;
+            _rows.Add((box, ReadString(entry, StringTable.aN()) ?? string.Empty));
+            return box;
+        }
+
+        /// <summary>
+        /// Wraps the list in a ScrollViewer and places the filter controls above it. They stay
+        /// outside the list, so the list holds nothing but entry rows. Without any rows there is
+        /// nothing to filter, and only the ScrollViewer is returned.
+        /// </summary>
+        public Control CreateView(Control list, double maxHeight)
+        {
+            ScrollViewer scroller = new ScrollViewer { Content = list, MaxHeight = maxHeight };
+            if (_rows.Count == 0)
+            {
+                return scroller;
+            }
+            Refresh();
+            return Ui.Ui.Col(6, _filterBox, _allShownBox, _noMatch, scroller);
+        }
+
+        /// <summary>
+        /// Shows the rows whose name contains every typed word, in any order and ignoring case. For
+        /// example, "cape red" finds "Red Cape". With no words typed, every row is shown.
+        /// </summary>
+        private void OnFilterChanged(object? sender, TextChangedEventArgs e)
+        {
+            string[] words = (_filterBox.Text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foreach ((CheckBox box, string name) in _rows)
+            {
+                box.IsVisible = words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Escape first clears the filter. Only with an empty filter is the key left to the flyout.
+        /// </summary>
+        private void OnFilterKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(_filterBox.Text))
+            {
+                _filterBox.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        private void OnRowToggled(object? sender, RoutedEventArgs e)
+        {
+            if (!_togglingAll)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Ticks all shown rows, or clears them if all of them are ticked already. Hidden rows are
+        /// left alone.
+        /// </summary>
+        private void OnAllShownClicked(object? sender, RoutedEventArgs e)
+        {
+            List<CheckBox> shown = _rows.Select(row => row.Box).Where(box => box.IsVisible).ToList();
+            // The rows decide, not the header's own new value: a click on the indeterminate state
+            // turns the header off, but a partial selection should be completed first.
+            bool target = shown.Any(box => box.IsChecked != true);
+            _togglingAll = true;
+            foreach (CheckBox box in shown)
+            {
+                box.IsChecked = target;
+            }
+            _togglingAll = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Recounts the rows and updates the header. Its tick describes the shown rows only, while
+        /// its text counts the whole list and mentions ticked rows that are hidden.
+        /// </summary>
+        private void Refresh()
+        {
+            int shown = 0;
+            int shownChecked = 0;
+            int hiddenChecked = 0;
+            foreach ((CheckBox box, _) in _rows)
+            {
+                bool isChecked = box.IsChecked == true;
+                if (box.IsVisible)
+                {
+                    shown++;
+                    shownChecked += isChecked ? 1 : 0;
+                }
+                else
+                {
+                    hiddenChecked += isChecked ? 1 : 0;
+                }
+            }
+            _noMatch.IsVisible = shown == 0;
+            _allShownBox.IsEnabled = shown > 0;
+            // Null is the indeterminate state, used when only some of the shown rows are ticked.
+            _allShownBox.IsChecked = shownChecked == 0 ? false : shownChecked == shown ? true : (bool?)null;
+            string summary = (shownChecked + hiddenChecked) + " of " + _rows.Count + " selected";
+            _summary.Text = hiddenChecked > 0
+                ? summary + ", " + hiddenChecked + " hidden by the filter"
+                : summary;
+        }
+    }
 }
